The second reply in the third MainAI conversation can only be picked with the mouse. A player working through the dialogue has to aim at a line of text for every answer, and someone who cannot use a pointer comfortably cannot give this answer at all. Let the player choose this reply by pressing 2, on either the main number row or the numeric keypad, with the same result as clicking it. The key must do nothing while the reply is not on screen or its line is blank. Mouse behaviour must stay exactly as it is.

The only thing that selects this reply today is OnMouseDown. It looks up the scene objects, writes 2 to GlobalScript.MainAI3ConversationChoice and calls ConversationMainAI3Generic. Nothing in the script listens to the keyboard, so a player who presses 2 gets no response, even though 2 is precisely the number the code uses to identify this button. That makes the key easy to settle on: the digit and the stored value agree.

I poll for the key in Update with Input.GetKeyDown, accepting KeyCode.Alpha2 and KeyCode.Keypad2. GetKeyDown is true only in the frame the key goes down, so holding it gives one choice and not one per frame. That matters because ConversationMainAI3Generic advances the conversation, and GetKey would race through it. The two keys are joined in a single condition, so pressing both in the same frame still counts once.

The choice itself should exist in one place. I could have Update call OnMouseDown directly, but a keyboard path that goes through a mouse handler reads badly, and anything later added for clicks alone would leak into it. Instead the existing body becomes ChooseReply, and OnMouseDown shrinks to a call to it. OnMouseDown keeps its name and public visibility, so anything in a scene that is wired to it gets the same effect as now.

The real difference between the two inputs is when they can happen. A click has to land on the button, whereas a key can be pressed at any moment the component is running. Without a check, pressing 2 at some unrelated point could store a choice and push the conversation forward. So the key path first asks IsReplyShown, which requires areaContainer to be found, convMainAI32 to be active in the hierarchy, its Text component to be enabled, and its text to hold something other than whitespace. The blank case matters because a stage with fewer answers probably leaves the line empty, and a player should not pick an answer that cannot be read. I apply this only to the key; clicks are accepted as before.

Take a press of 2 while convMainAI32 is active and reads "Who are you?". Under the present lines nothing happens and MainAI3ConversationChoice keeps whatever it held, say 1. Under the new lines the field becomes 2 and ConversationMainAI3Generic runs once. If the same press comes while the line is active but its text is "", IsReplyShown returns false, the field stays at 1 and the conversation does not move.

The order of the tests in Update is deliberate. The key state comes first, so a frame without a press does no search by name; the lookups run only when 2 has just gone down. I keep them written as the handlers write them, and leave out the output label, which the check does not need. The null checks on areaContainer and the reply object belong here because a key press, unlike a click, can come when those objects are absent.

Two things still have to be checked in the scene. The guard assumes that the conversation is hidden by deactivating its objects; if it is merely moved out of view, activeInHierarchy stays true and the key would still work. GetObjectConversation must also cope with being asked for a line that is currently inactive, which it probably does by returning either the object or null. A click and a key press in the same frame would still make two choices, which I accept as too unlikely to justify extra state.

A play mode test should pin down that either key stores 2 and advances once, that holding the key does not repeat, that an inactive or blank line ignores it, and that clicking still stores 2 and advances. The header comment needs to mention the key, and the remark about each click overwriting the previous choice should speak of choices in general, since a click is no longer the only source.

@@ -1,7 +1,8 @@
 /*
  * Second reply button of the third MainAI conversation. Hovering turns the convMainAI32 line blue
- * and leaving turns it black. A click stores choice 2 and asks ConversationMainAI3Main to advance.
- * Each handler finds areaContainer and Conversations by name on every call, so both must be active
+ * and leaving turns it black. A click, or the 2 key while the line is on screen, stores choice 2 and
+ * asks ConversationMainAI3Main to advance. The mouse handlers find areaContainer by name on every
+ * call, and making a choice also finds Conversations by name, so both must be active
  * objects in the scene.
  */
 using UnityEngine;
@@ -13,6 +14,40 @@
 	
 	}
 
+
+    /// <summary>
+    /// Lets the player pick this reply with the 2 key, on the number row or the keypad. The key is
+    /// tested first, so frames without a press do no lookups by name.
+    /// </summary>
+    private void Update()
+    {
+        bool KeyPressed = Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2);
+        if (KeyPressed && IsReplyShown())
+        {
+            ChooseReply();
+        }
+    }
+
+    // A click has to land on the button, but a key can be pressed at any time, so the key only counts
+    // while the player can actually read the reply.
+    private bool IsReplyShown()
+    {
+        GameObject AreaContainer = GameObject.Find("areaContainer");
+        if (AreaContainer == null)
+        {
+            return false;
+        }
+
+        GetObjectScript GetObject = AreaContainer.GetComponent<GetObjectScript>();
+        GameObject Text2Object = GetObject.GetObjectConversation("areaConversationMainAI3", "convMainAI32");
+        if (Text2Object == null || !Text2Object.activeInHierarchy)
+        {
+            return false;
+        }
+
+        UnityEngine.UI.Text Text2 = Text2Object.GetComponent<UnityEngine.UI.Text>();
+        return Text2.enabled && Text2.text.Trim() != "";
+    }
 
     /// <summary>
     /// Runs every frame while hovered, because Unity sends OnMouseOver continuously rather than
@@ -33,6 +68,12 @@
 
     public void OnMouseDown()
     {
+        ChooseReply();
+    }
+
+    // Shared by the mouse click and the 2 key, so both have the same result.
+    private void ChooseReply()
+    {
         GameObject AreaContainer = GameObject.Find("areaContainer");
         GlobalVariables GlobalScript = AreaContainer.GetComponent<GlobalVariables>();
         GetObjectScript GetObject = AreaContainer.GetComponent<GetObjectScript>();
@@ -42,7 +83,7 @@
         ConversationMainAI3Main ConversationsPart = ConversationsObject.GetComponent<ConversationMainAI3Main>();
 
         // The value 2 identifies this button. The buttons for convMainAI31 and convMainAI33 write
-        // 1 and 3 to the same field, so each click overwrites the previous choice before the
+        // 1 and 3 to the same field, so each new choice overwrites the previous one before the
         // handler reads the state.
         GlobalScript.MainAI3ConversationChoice = 2;
         ConversationsPart.ConversationMainAI3Generic();
